When the ConMon device is built before its driver has a device id, it is built as an offline device, and nothing on the host says so afterwards. If the id becomes known later, callers have no way to notice that the device could now be built online. The host should report how its device was built and whether an online build has since become possible.

DeleteActivator reads DanteDeviceId from the driver once and picks between two gateway calls: BuildOnlineDevice when the id is there, BuildOfflineDevice when it is null. That choice lives only in a local variable and a conditional expression, so it is gone when the method ends. The public properties next to it give the device itself and whether the protocol is implemented, and neither says which route was taken. A driver whose id arrives after the build therefore sits behind an offline device, and a caller has nothing on the host to tell it so.

I want the host to remember the choice and answer one further question: is the present build offline while the driver now has an id? A plain boolean for "built online" would mix up a host that has built nothing with one that has built offline, and only the second is worth rebuilding. A small nested enum, ConMonBuildMode, with NotBuilt, Offline and Online keeps them apart, and NotBuilt comes first so that it is the default. CanRebuildOnline then combines that value with a fresh read of the driver's id.

I considered having the host rebuild by itself when the id shows up. That would need a notification from the driver and the client and gateway kept beyond the call, and I would have to check how the gateway treats the device being replaced. Reporting the state leaves the timing with the caller, who already supplies both arguments. The conditional still chooses the same gateway call from the same test, so existing callers see only two additional properties and the enum type.

Take a driver whose id is null when DeleteActivator runs. Today the offline device is built and no trace of that remains; when the id is set later, the host looks just as before. With the new members, BuildMode is Offline and CanRebuildOnline is false at first, then true once the driver returns an id. A second successful call to DeleteActivator takes the online route, BuildMode becomes Online and CanRebuildOnline goes back to false. A driver that has its id from the start gives Online and false straight away.

BuildMode is assigned after the gateway call, so a build that throws leaves the earlier value in place. It records what the gateway was asked for, which still holds when the returned device is of another type and the field ends up null, as the comment below the build describes. The driver is read with a null-conditional access, because a disposed host has probably let go of it and the answer should then be false. Tests should pin down NotBuilt before any build, both routes, the switch to true when an id arrives after an offline build, and the return to false after rebuilding.

@@ -34,6 +34,22 @@
 
         public override bool DeviceImplementsConMonProtocol => m_enableConMon;
 
+        public enum ConMonBuildMode
+        {
+            NotBuilt,
+            Offline,
+            Online
+        }
+
+        // How the gateway was last asked to build the device. It is a record of that build and does
+        // not follow later changes of the driver's DanteDeviceId.
+        public ConMonBuildMode BuildMode { get; private set; } = ConMonBuildMode.NotBuilt;
+
+        // True when the device was built offline but the driver has a DanteDeviceId by now, so that
+        // calling DeleteActivator again would build it online.
+        public bool CanRebuildOnline =>
+            BuildMode == ConMonBuildMode.Offline && m_deviceDriver?.DanteDeviceId != null;
+
         internal override bool DeleteActivator(ConMonMessagingGateway gateway, Client selectedClient)
         {
             PriroraAssert.Assert(gateway != null);
@@ -47,9 +63,14 @@
 
             // A known DanteDeviceId means the device is online and is built from that id;
             // otherwise an offline device is built from the construction arguments alone.
-            ConMonDevice conMonDevice = ((deviceId != null)
+            bool buildOnline = deviceId != null;
+
+            ConMonDevice conMonDevice = (buildOnline
                 ? gateway.BuildOnlineDevice(deviceId, arguments)
                 : gateway.BuildOfflineDevice(arguments));
+
+            // Set only after the gateway call, so a build that throws keeps the previous mode.
+            BuildMode = buildOnline ? ConMonBuildMode.Online : ConMonBuildMode.Offline;
 
             // The field is null if the gateway returns another ConMonDevice type, and the method
             // still returns true.
